When a channel panel cannot be built or refreshed, the failures that reach the user say nothing useful. A channel without a usable level attribute ends in a bare NullReferenceException. A generation status missing from the style tables gives only "key not found". A missing or mistyped panel resource fails as an invalid cast or a null unboxing. An instrument or memento of an unexpected type gives only "invalid cast". Each of these failures should say what went wrong, naming the channel, status, property, resource key or type involved, so a broken setup can be fixed without a debugger.

This view model turns channel attributes and resource lookups into WPF panels. Several of its steps assume things about the instrument, the channel and the resource dictionaries. When one of those assumptions fails, the exception comes from deep inside a cast, an indexer or a null dereference. The message then says nothing about which channel or which piece of configuration is at fault. I want every one of these points to fail with a message that names the thing that broke.

The constructor is the first case. It casts instrumentViewModel.Instrument to Instrument only to hand LoadDeembeddingTableFromFile to the de-embedding view model. If the instrument view model holds some other IInstrument, the result is an InvalidCastException with no context. I resolve the instrument once at the top with `as`. If it is not an Instrument, I throw an ArgumentException against the instrumentViewModel parameter. The message states the required type and what was actually found: either "no instrument" or the runtime type name. The de-embedding construction then uses the resolved instance, so the cast is no longer repeated there. Because the check now runs first, nothing gets wrapped for an instrument the channel cannot use anyway.

The level attribute is the second case. The constructor picks PowerLevel when it is available and otherwise OutPortIQLevel. If neither is available, LevelViewModelAttribute stays null. The existing comment says RegisterAttributeActionLists asks each wrapped attribute for its action lists, so a null level ends in a NullReferenceException during registration, far from where the decision was made. I add a final else branch that throws an InvalidOperationException. It names the channel through Name and says that neither PowerLevel nor OutPortIQLevel is available. I keep the file's slightly unusual brace layout on the existing else-if.

I considered letting construction continue with a null level and skipping its action lists. I rejected that. The panels bind to LevelViewModelAttribute, and a channel with no level is a configuration error rather than a supported state. Today it already throws, so a clearer exception changes only the message and the type, not whether construction succeeds.

The three generation status style getters are the third case. They all follow the same pattern: index one of the three tables with the current status, then cast the resource to Style. Take a status the table lacks, for example a value cast from an integer such as (GenerationStatus)7. Reading GenerationStatusIconStyle today throws a KeyNotFoundException that only says the key was not present. With the change, the same read throws "GenerationStatusIconStyle of channel 'X' has no style for generation status 7."

Because all three getters share that lookup, I move it into one private method, GetGenerationStatusStyle. It takes the table and the property name and uses TryGetValue, so the getters become one-liners and all three report failures the same way. The comment above the first table says a missing status makes the getters throw KeyNotFoundException. That is no longer true, so I reword it to describe the new InvalidOperationException and what it names.

After the key is found, the resource still has to resolve to a Style. The current `(Style)` cast quietly yields null when the dictionary has nothing under the key, which I expect is what the resource indexer returns for an unknown key. It throws an InvalidCastException when something of another type is stored there. I add a small generic method, GetResource<T>. It takes the looked-up value, the key and the dictionary's name, returns the value when it is a T, and otherwise throws an InvalidOperationException. That message names the key, the dictionary, the expected type, and either "nothing" or the type actually found.

Treating a missing style as an error is a deliberate choice. A null style leaves the indicator or text unstyled with no sign of why, and a key listed in these tables that is absent from the resources is a packaging mistake that should be visible.

The same helper covers the two InstrumentPanelsResources lookups. The tier-two force trigger button casts "TierTwoButtonStyle" to Style, which has the same weaknesses as above. The tier-two script trigger view unboxes "TierTwoControlWidth" to double. Take a resource set that lacks "TierTwoControlWidth": today, unboxing null throws a NullReferenceException that names nothing. With the change, the message reads "Resource 'TierTwoControlWidth' in InstrumentPanelsResources was expected to be a System.Double, but nothing was found." I pass nameof(InstrumentPanelsResources) and nameof(RFSigGenResources) as dictionary names so the messages follow any rename of those types.

For the value type I write the check as `resource is T` followed by an explicit `(T)resource`. That works for both Style and double without relying on newer pattern syntax with an unconstrained generic.

The last place is CanExecuteForceTriggerCommand. Its comment already admits that a memento of another type throws instead of returning false, and today that throw is a bare InvalidCastException from the cast. I keep the behaviour: an instrument or memento that is null still gives false, and the monitor-mode, waiting-for-sessions and CanStopInstrument checks still apply in the same order. I separate the null case from the wrong-type case. The wrong type now throws an InvalidOperationException that names the actual memento type and the expected InstrumentMemento, and I update the comment to match.

I chose not to turn the wrong-type case into false. Silently greying out the force-trigger buttons would hide a real mismatch between the instrument and this driver's view model. It would also change what the command reports today beyond what better reporting needs.

Some things are deliberately unchanged. None of the Create* methods change their caching or arguments, so the callers that build the RF header, trigger header, force trigger button and de-embedding items get the same objects as before. The exception types change in the failure cases: from KeyNotFoundException, InvalidCastException and NullReferenceException to InvalidOperationException or ArgumentException. I do not expect any caller to catch the old types. The new messages need `using System;` for the two exception types, so I add that import.

Tests should pin down each failure. A channel whose PowerLevel and OutPortIQLevel are both unavailable should throw InvalidOperationException with the channel name in the message. An instrument view model holding a non-Instrument should throw ArgumentException whose ParamName is instrumentViewModel. Reading each style property with a status absent from its table should name that property and status. A resource dictionary missing "TierTwoControlWidth" should produce the "nothing was found" message. A memento of a foreign type should make the can-execute check throw with that type's name, while a null memento still returns false.

@@ -11,6 +11,7 @@
 using NationalInstruments.InstrumentFramework.Controls;
 using NationalInstruments.InstrumentFramework.RF.Deembedding;
 using NationalInstruments.InstrumentFramework.RFSigGen.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Each status maps to a style key in RFSigGenResources. A status missing from this table
-        /// would make the style getters throw KeyNotFoundException. The two tables below follow the
-        /// same rule.
+        /// makes the style getters throw an InvalidOperationException that names the channel, the
+        /// status and the property being read. The two tables below follow the same rule.
         /// </summary>
         private static readonly IReadOnlyDictionary<GenerationStatus, string> _resourceKeyForGenerationStatus = new Dictionary<GenerationStatus, string>()
         {
@@ -102,21 +103,39 @@
         {
             _channel = channel;
             _instrumentViewModel = instrumentViewModel;
+            // The de-embedding view model below needs the instrument's table-loading method, so an
+            // instrument of any other type is reported here, before any attribute is wrapped.
+            var instrument = instrumentViewModel.Instrument as Instrument;
+            if (instrument == null)
+            {
+                var actualInstrument = instrumentViewModel.Instrument == null
+                    ? "no instrument"
+                    : $"an instrument of type {instrumentViewModel.Instrument.GetType().FullName}";
+                throw new ArgumentException(
+                    $"Channel '{Name}' needs an instrument of type {typeof(Instrument).FullName}, but the instrument view model holds {actualInstrument}.",
+                    nameof(instrumentViewModel));
+            }
             // The attributes must exist before RegisterAttributeActionLists runs, because it asks
             // each one for its action lists.
             FrequencyViewModelAttribute = _channel.RFConfiguration.Frequency.CreateDoubleViewModelAttribute(instrumentViewModel.Instrument);
             // PowerLevel takes priority. OutPortIQLevel is used only when PowerLevel is
-            // unavailable.
+            // unavailable. A channel with neither cannot show a level, and is reported by name
+            // rather than failing later with a NullReferenceException during registration.
             if (_channel.RFConfiguration.PowerLevel.Available)
                 LevelViewModelAttribute = _channel.RFConfiguration.PowerLevel.CreateDoubleViewModelAttribute(instrumentViewModel.Instrument);
             else if (_channel.RFConfiguration.OutPortIQLevel.Available) {
                 LevelViewModelAttribute = _channel.RFConfiguration.OutPortIQLevel.CreateDoubleViewModelAttribute(instrumentViewModel.Instrument);
             }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"Channel '{Name}' has neither an available PowerLevel nor an available OutPortIQLevel attribute, so no level can be displayed.");
+            }
             SelectedWaveformViewModelAttribute = _channel.ArbConfiguration.WaveformConfiguration.SelectedWaveformAttribute.CreateEnumViewModelAttribute(instrumentViewModel.Instrument);
             
             // The de-embedding view model is given the instrument's table-loading method as a
             // delegate, so loading a table from file goes through the instrument.
-            DeembeddingConfigurationViewModel = new DeembeddingConfigurationViewModel(channel.RFConfiguration.DeembeddingConfiguration, ((Instrument)instrumentViewModel.Instrument).LoadDeembeddingTableFromFile, instrumentViewModel, channel.Source, channel.PinMapService);
+            DeembeddingConfigurationViewModel = new DeembeddingConfigurationViewModel(channel.RFConfiguration.DeembeddingConfiguration, instrument.LoadDeembeddingTableFromFile, instrumentViewModel, channel.Source, channel.PinMapService);
 
             // Runs last, because it reads the attributes and DeembeddingConfigurationViewModel
             // assigned above.
@@ -142,32 +161,11 @@
         /// re-read this value when the GenerationStatus attribute changes (see
         /// RegisterAttributeActionLists).
         /// </summary>
-        public Style GenerationStatusIconStyle
-        {
-            get
-            {
-                var resourceKey = _resourceKeyForGenerationStatus[_channel.GenerationStatus.CurrentValue];
-                return (Style)RFSigGenResources.Instance[resourceKey];
-            }
-        }
-
-        public Style LargePanelGenerationStatusIconStyle
-        {
-            get
-            {
-                var resourceKey = _resourceKeyForLargePanelGenerationStatus[_channel.GenerationStatus.CurrentValue];
-                return (Style)RFSigGenResources.Instance[resourceKey];
-            }
-        }
-
-        public Style GenerationStatusTextStyle
-        {
-            get
-            {
-                var resourceKey = _resourceKeyForGenerationStatusText[_channel.GenerationStatus.CurrentValue];
-                return (Style)RFSigGenResources.Instance[resourceKey];
-            }
-        }
+        public Style GenerationStatusIconStyle => GetGenerationStatusStyle(_resourceKeyForGenerationStatus, nameof(GenerationStatusIconStyle));
+
+        public Style LargePanelGenerationStatusIconStyle => GetGenerationStatusStyle(_resourceKeyForLargePanelGenerationStatus, nameof(LargePanelGenerationStatusIconStyle));
+
+        public Style GenerationStatusTextStyle => GetGenerationStatusStyle(_resourceKeyForGenerationStatusText, nameof(GenerationStatusTextStyle));
 
         /// <summary>
         /// Generating, NotGenerating and Unknown each get a help identifier. WaitingForTrigger
@@ -246,7 +244,7 @@
             var forceTriggerCommand = CreateForceTriggerCommand(triggerConfiguration);
             var forceTriggerButton = new ShellButton()
             {
-                Style = (Style)InstrumentPanelsResources.Instance["TierTwoButtonStyle"],
+                Style = GetResource<Style>(InstrumentPanelsResources.Instance["TierTwoButtonStyle"], "TierTwoButtonStyle", nameof(InstrumentPanelsResources)),
                 Content = RFSigGen.Resources.Strings.ForceStartTrigger,
                 Command = forceTriggerCommand
             };
@@ -272,7 +270,7 @@
             _scriptTriggerViewForTierTwo = _scriptTriggerViewForTierTwo ??
                                            new ScriptTriggerView(CreateScriptTriggerViewModel(scriptGenModeConfiguration), false)
                                            {
-                                               Width = (double)InstrumentPanelsResources.Instance["TierTwoControlWidth"]
+                                               Width = GetResource<double>(InstrumentPanelsResources.Instance["TierTwoControlWidth"], "TierTwoControlWidth", nameof(InstrumentPanelsResources))
                                            };
             _scriptTriggerViewForTierTwo.SetHelpSourceId(scriptGenModeConfiguration.ForceTrigger.HelpSource.Identifier);
             return _scriptTriggerViewForTierTwo;
@@ -314,14 +312,22 @@
 
         /// <summary>
         /// Returns false when the instrument or its memento is null, while the instrument waits for
-        /// sessions, while it is in monitor mode, or when it cannot be stopped. The memento is cast
-        /// to InstrumentMemento, so a memento of another type throws instead of returning false.
+        /// sessions, while it is in monitor mode, or when it cannot be stopped. A memento of a type
+        /// other than InstrumentMemento throws an InvalidOperationException naming that type,
+        /// instead of returning false.
         /// </summary>
         private static bool CanExecuteForceTriggerCommand(IInstrument instrument)
         {
-            var instrumentMemento = (InstrumentMemento)instrument?.Memento;
-            return instrumentMemento != null
-                && !instrumentMemento.MonitorMode.CurrentValue.IsWaitingForSessions(instrumentMemento.DebugStatus.CurrentValue)
+            var memento = instrument?.Memento;
+            if (memento == null)
+                return false;
+            var instrumentMemento = memento as InstrumentMemento;
+            if (instrumentMemento == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot decide whether a trigger can be forced: the instrument memento is a {memento.GetType().FullName}, not a {typeof(InstrumentMemento).FullName}.");
+            }
+            return !instrumentMemento.MonitorMode.CurrentValue.IsWaitingForSessions(instrumentMemento.DebugStatus.CurrentValue)
                 && !instrumentMemento.MonitorMode.CurrentValue.IsMonitorMode(instrumentMemento.DebugStatus.CurrentValue)
                 && instrument.CanStopInstrument;
         }
@@ -414,5 +420,36 @@
             }
             return _selectedWaveformViewModel;
         }
+
+        /// <summary>
+        /// Looks up the style for the channel's current generation status in one of the status
+        /// tables. A status missing from the table, or a key that does not resolve to a Style in
+        /// RFSigGenResources, is reported with the channel, status, property and key involved.
+        /// </summary>
+        private Style GetGenerationStatusStyle(IReadOnlyDictionary<GenerationStatus, string> resourceKeys, string propertyName)
+        {
+            var generationStatus = _channel.GenerationStatus.CurrentValue;
+            string resourceKey;
+            if (!resourceKeys.TryGetValue(generationStatus, out resourceKey))
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} of channel '{Name}' has no style for generation status {generationStatus}.");
+            }
+            return GetResource<Style>(RFSigGenResources.Instance[resourceKey], resourceKey, nameof(RFSigGenResources));
+        }
+
+        /// <summary>
+        /// Returns a looked-up resource as the expected type. A missing resource, or one of another
+        /// type, throws an InvalidOperationException naming the key, the dictionary and what was
+        /// found, instead of a bare cast or unboxing failure.
+        /// </summary>
+        private static T GetResource<T>(object resource, string resourceKey, string dictionaryName)
+        {
+            if (resource is T)
+                return (T)resource;
+            var found = resource == null ? "nothing" : $"a {resource.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"Resource '{resourceKey}' in {dictionaryName} was expected to be a {typeof(T).FullName}, but {found} was found.");
+        }
     }
 }
